The undo history can only be walked blindly, one step at a time. The interface can ask whether there is anything to undo or redo, but not what those steps are, so it cannot offer a list to pick from. Going back several steps means repeating the command, and a view has to keep polling to stay current. We want to read the names of the pending undo and redo steps in order, undo or redo several steps in one call and learn how many were taken, and be told when the history changes. Existing calls must keep working as they do.

The manager holds two private collections, `_undoStack` and `_redoStack`, and what it tells the outside about them comes down to whether each has a count above zero. That is enough to grey out a button, but not to draw a history list. Each record already carries a name, and `Push` takes a description for exactly this sort of purpose, yet nothing here lets a view read those texts back.

Moving through the history has the same narrowness. `Undo()` returns quietly if there is nothing to undo, and otherwise pops one record and runs it. `Redo()` mirrors it. Both return nothing, so a caller that wants to go back four steps has to loop, check `HasUndoOperations` before each round and count for itself. The shortcut handling already asks that property before acting on the key, which shows the pattern callers are pushed into.

The third gap is notification. When a record is stored, or `Clear()` empties everything, no one hears about it. A list on screen would have to re-read the state every frame or rely on every feature that pushes to refresh it. Pushes come from many unrelated beans and tools, so the manager is the only sensible place to announce a change.

Before exposing an order I need to be certain what the order is. The fields are declared as `List<IUndoRedoRecord>`, yet the code calls `Push` and `Pop` on them. The framework's list has neither, so they must come from an extension method elsewhere, and which end it treats as the top is not stated here. Building a public listing on a guess about that would be fragile, since a wrong guess shows the history upside down.

So I switch both fields to `Stack<IUndoRedoRecord>`. It offers `Push`, `Pop`, `Count` and `Clear` itself, so the statements that use those members read the same, and enumerating it is documented to start with the most recently pushed item. The fields are private, so no caller can depend on their type. The alternative, keeping the list and reversing it as needed, would tie this class to the helper's internals for no gain.

On top of that, `GetUndoNames()` and `GetRedoNames()` project the record names into a fresh `List<string>`, next step first. I return a copy rather than a live view because a view may well hold on to the list while the user keeps working, and enumerating a stack that is modified midway throws. I make them methods rather than properties so that the copying is not a surprise. The position is useful as well: the entry at index 2 is reached by taking 3 steps.

For movement I add `Undo(int steps)` and `Redo(int steps)`, both returning the number of steps taken. The parameterless forms stay, still return void, and simply ask for one step. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change their signature and could break a place that hands `Undo` or `Redo` over as a plain callback.

The single-step bodies become `UndoStep` and `RedoStep`, and a shared `TakeSteps` drives them. It loops while fewer than the requested steps have been taken and the given stack still has records. The emptiness check moves into that loop, so the step methods can pop straight away. Asking for too many steps therefore takes what there is, and zero or a negative number takes none and returns 0. If a record happens to clear the history while it runs, the loop sees an empty stack and stops.

I deliberately do not gather a multi-step undo into one large record. Somebody who goes back three steps and then presses redo expects to come forward by one, not by three. Running the unchanged step body once per record should give each its own counterpart on the other stack, and that is the property a test has to protect most carefully.

Take three separate pushes described as "A", "B" and "C", assuming a record's name is its description. Under the present code I can learn only that `HasUndoOperations` is true, and reaching the state after "A" takes two calls to `Undo()`. With the new code `GetUndoNames()` gives "C", "B", "A". `Undo(2)` returns 2 and leaves "A" to undo, and `GetRedoNames()` gives "B", "C", because "B" was undone last. On the original three, `Undo(5)` returns 3.

Notification is a `HistoryChanged` event with no arguments, since a listener will want to re-read the names anyway. An ordinary push raises it after the record is stored and the redo stack is dropped, so a listener never reads a half-updated state. A multi-step call raises it from `TakeSteps` after the last step, so going back two steps refreshes a list once instead of twice. A call that finds nothing to do raises nothing.

Failure needs some thought. A step pops its record before running it, so if the record throws, the history has already changed. `TakeSteps` therefore counts the step before running it and raises the event in a `finally` block whenever the count is above zero. The exception still reaches the caller, and the remaining steps are not attempted. I do not try to put the failed record back, because it may have been applied partly, and running it a second time could do more harm than losing it.

`Clear()` runs when the design scene or the house mediator resets things, often perhaps with nothing recorded. I remember whether either stack held anything before emptying them, and raise the event only in that case. Listeners survive a `Clear()`, which is right for a view that outlives a reset. It does mean that a view which is destroyed has to unsubscribe, because the manager is a long-lived shared object and would otherwise keep calling it.

Tests should pin down the order of both name lists, the return values for 2, 5, 0 and a negative count, and that redo after a multi-step undo comes forward one step at a time. They should count events as well: one for a push, one for `Undo(2)`, one when a record throws, and none for `Undo()` or `Clear()` on an empty history. Since the manager is shared, each test has to clear it first and detach its listener afterwards. The existing checks on `HasUndoOperations` and `HasRedoOperations` should pass untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UndoMethods
 {
@@ -11,8 +13,8 @@
 	{
 		private static UndoRedoManager _instance;
 
-		private List<IUndoRedoRecord> _undoStack = new List<IUndoRedoRecord>();
-		private List<IUndoRedoRecord> _redoStack = new List<IUndoRedoRecord>();
+		private Stack<IUndoRedoRecord> _undoStack = new Stack<IUndoRedoRecord>();
+		private Stack<IUndoRedoRecord> _redoStack = new Stack<IUndoRedoRecord>();
 
 		private UndoTransaction _curTransaction;
 		private bool _undoGoingOn;
@@ -39,6 +41,28 @@
 			get { return _redoStack.Count > 0; }
 		}
 
+		/// <summary>
+		/// Raised after a record is stacked, after an undo or redo call has taken its last step,
+		/// and after a Clear that dropped something.
+		/// </summary>
+		public event Action HistoryChanged;
+
+		/// <summary>
+		/// A copy of the names of the steps that can be undone, the next one first.
+		/// </summary>
+		public List<string> GetUndoNames()
+		{
+			return _undoStack.Select(record => record.Name).ToList();
+		}
+
+		/// <summary>
+		/// A copy of the names of the steps that can be redone, the next one first.
+		/// </summary>
+		public List<string> GetRedoNames()
+		{
+			return _redoStack.Select(record => record.Name).ToList();
+		}
+
 		public void Push<T>(UndoRedoOperation<T> undoOperation, T undoData, string description = "")
 		{
 			IUndoRedoRecord record = new UndoRedoRecord<T>(undoOperation, undoData, description);
@@ -78,10 +102,19 @@
 
 		public void Undo()
 		{
-			if (!HasUndoOperations)
-			{
-				return;
-			}
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Undoes up to the given number of steps and returns how many were taken.
+		/// </summary>
+		public int Undo(int steps)
+		{
+			return TakeSteps(_undoStack, steps, UndoStep);
+		}
+
+		private void UndoStep()
+		{
 			IUndoRedoRecord record = _undoStack.Pop();
 			_undoGoingOn = true;
 			try
@@ -100,10 +133,19 @@
 
 		public void Redo()
 		{
-			if (!HasRedoOperations)
-			{
-				return;
-			}
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Redoes up to the given number of steps and returns how many were taken.
+		/// </summary>
+		public int Redo(int steps)
+		{
+			return TakeSteps(_redoStack, steps, RedoStep);
+		}
+
+		private void RedoStep()
+		{
 			IUndoRedoRecord record = _redoStack.Pop();
 			_redoGoingOn = true;
 			try
@@ -121,9 +163,14 @@
 
 		public void Clear()
 		{
+			bool hadRecords = HasUndoOperations || HasRedoOperations;
 			_undoStack.Clear();
 			_redoStack.Clear();
 			_curTransaction = null;
+			if (hadRecords)
+			{
+				OnHistoryChanged();
+			}
 		}
 
 		private void PushRecord(IUndoRedoRecord record)
@@ -140,6 +187,38 @@
 			{
 				_undoStack.Push(record);
 				_redoStack.Clear();
+				OnHistoryChanged();
+			}
+		}
+
+		private int TakeSteps(Stack<IUndoRedoRecord> stack, int steps, Action step)
+		{
+			int taken = 0;
+			try
+			{
+				while (taken < steps && stack.Count > 0)
+				{
+					// Counted first: the record is off the stack even if running it throws.
+					taken++;
+					step();
+				}
+			}
+			finally
+			{
+				if (taken > 0)
+				{
+					OnHistoryChanged();
+				}
+			}
+			return taken;
+		}
+
+		private void OnHistoryChanged()
+		{
+			Action handler = HistoryChanged;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 	}
